Failures are easy to miss when spools are processed or packages transferred. Errors collected while processing selected spools are never shown afterwards. A spool that fails is still marked as computed, and an invalid spool can be passed over without any message. The error for an invalid package does not say which package it means, and a package whose sheet number cannot be set is skipped in silence. After either run the user should see one message listing what failed and for which package, and a failed spool should not be newly marked as computed. Clean runs should stay quiet.

The processing entry point hands `errorMessages` to `ProcessSpools` inside the progress dialog's `Run`, and then the method ends. Nothing reads the list again. The loop takes care to record a sheet generation error or an invalid package, but on this route those texts are dropped as soon as the dialog closes. At best the user notices a hint on a spool's row, and an invalid package has no spool row of its own to carry one.

The row itself is misleading too. At the end of each spool's turn, `SetChangeState(ChangeTrackerState.Computed)` is called unconditionally, and the comment above it admits that this happens even when validation or sheet generation failed. So a spool with an error and a spool with a finished sheet end up in the same state. That is the wrong signal for somebody scanning a long grid to see what still needs work.

There is also a quieter case. Sheet generation errors are added inside the block for valid spools, and that block has no counterpart for an invalid one. If validation adds no text of its own, the invalid spool gets no sheet and no message, and is still marked as computed. I want that case to leave a message naming the spool, but only when nothing has been recorded for it yet, so that a more precise configuration error is not followed by a vaguer one.

Take three selected spools where the second, SP-02, is invalid and validation reports nothing. Today the error count is the same before and after its turn, and the state becomes `Computed`. With the new lines the list gains "Spool 'SP-02' is not valid, so no sheet was generated.", the count differs from `earlierErrorCount`, and the state call is skipped. The first and third spools are marked as computed as before, provided they add no errors.

For the state I compare the count with `earlierErrorCount` and do not introduce a separate success flag. The list already records every failure that matters here, and a flag would have to be kept in step with each place that adds to it. I also leave the old state in place and do not assign a failure state, because I only know that `Computed` means done and would be guessing at the meaning of any other member. The consequence is that a spool computed in an earlier run which fails now keeps `Computed` from before. It is not newly marked, and its pending action text and the message still tell the user. Whether the grid needs a distinct failed state is a separate question.

Packages have a related weakness. Every invalid package adds the same sentence, which names the tab but not the package. With packages A and B both invalid in a tab called Packages, the list holds two identical texts, and listing each text once would leave a single line that points to neither. Putting `package.Name` into the sentence gives two distinct lines, one for A and one for B, so dropping repeats no longer loses anything for packages.

Transferring has the same gap in another form. An exception for one package is caught and sent to `Logger.LogError`, so the loop goes on, but nothing is collected that could be shown at the end. A package whose sheet number could not be set only advances the progress, as the comment before `Increment` confirms. I keep the log call as it is, add a matching text to a collected list, and give the sheet number case a text of its own. The loop's order and the progress count do not change.

Where the message is shown matters. `ProcessSpools` is also called from the sheet generation part of this class with that caller's own lists, and that caller probably does its own reporting. If the message box lived inside `ProcessSpools`, it could appear twice there. So each entry point shows its errors after `Run` returns, and the two loops only collect. That other caller still gets the clearer package text, the new text for invalid spools and the stricter state, which is what it should have as well.

This relies on `Run` returning only once the work is finished. That is very likely for a progress dialog with an owner whose delegate opens Revit transactions, but it still has to be checked. Showing the box from inside the delegate would avoid the question, but it would open on top of a progress dialog that is still up, which is worse for the user.

Both runs share one small helper. It skips blank texts, lists each text once and returns without a box when nothing is left, so a clean run looks as it does today. Several spools can fail for the same reason, and repeating that sentence for each helps nobody when the rows carry their own hint. A large selection could still produce a box taller than the screen, so I cap the list at 15 texts and count the rest. Twenty distinct errors give 15 lines followed by "... and 5 more.", while exactly 15 give 15 lines and no trailer.

`XtraMessageBox` fits because the form already uses the same control library, and passing the form as owner keeps the box in front of it. The private transfer loop needs an extra parameter for the list, which is safe because it is only the worker behind the protected method of the same name, whose signature stays as it is. I do not add a catch around each spool. How exceptions leave the transaction helper is a different matter, and this change is about failures that are already recognised.

A test should pin down the collected texts and the states more than the box. An invalid spool without a configuration error yields exactly one text with its name and no `Computed` call, and one with a configuration error yields no second text. Two invalid packages yield two different texts. For a transfer, a package whose sheet number cannot be set and one whose save throws each add one text, while a good package after them is still handled. By hand I would check that a clean run opens no box.

@@ -46,6 +46,9 @@
                 .WithInfo(statusMessages[0])
                 .WithProgress(spoolsToProcess.Length + packagesToProcess.Length)
                 .Run(dialog => ProcessSpools(dialog, spoolsToProcess, packagesToProcess, spoolIdsToBeProcessed, generatedSheets, errorMessages));
+
+            // Shown here and not in ProcessSpools, which only collects the errors for its caller.
+            ShowCollectedErrors("Processing Spools", errorMessages);
         }
 
         /// <summary>
@@ -103,6 +106,12 @@
                         errorMessages.Add(errorMessage);
                     }
                 }
+                else if (errorMessages.Count == earlierErrorCount)
+                {
+                    // An invalid spool gets no sheet. When validation gave no reason of its own,
+                    // this text keeps the spool from being passed over in silence.
+                    errorMessages.Add($"Spool '{spoolManagerData.SpoolName}' is not valid, so no sheet was generated.");
+                }
 
                 // errorMessages is shared across the whole run, so only the errors added for this
                 // spool are read; null when this spool has none.
@@ -110,9 +119,10 @@
                 // The assembly instance is fetched again here rather than reused from inside
                 // the transaction, because that local only exists in the lambda.
                 spoolManagerData.SetCustomStatus(spoolManagerData.Spool, spoolManagerData.SpoolStatus);
-                // Success is set even when validation or sheet generation failed; the failures
-                // surface only through the pending action text and the reported errors.
-                spoolManagerData.SetChangeState(ChangeTrackerState.Computed);
+                // Success is set only when this spool added no errors; a failed spool keeps the
+                // state it had before the run.
+                if (errorMessages.Count == earlierErrorCount)
+                    spoolManagerData.SetChangeState(ChangeTrackerState.Computed);
 
                 dialog.UpdateElapsedTime();
             }
@@ -132,9 +142,9 @@
                         // Validate package assemblies exist
                         if (!package.CheckAssemblies(null, false))
                         {
-                            // The same text is added for every invalid package; it is shown
-                            // only once.
-                            errorMessages.Add($"Pack ID is not valid in this model space in tab {PreFabPackagesTabPage.Text}");
+                            // The text names the package, so that several invalid packages stay
+                            // apart when repeated texts are shown only once.
+                            errorMessages.Add($"Pack ID of '{package.Name}' is not valid in this model space in tab {PreFabPackagesTabPage.Text}");
                         }
 
                         dialog.UpdateElapsedTime();
@@ -143,6 +153,33 @@
 
             // Refreshes the package trackers once, after all spools and packages are done.
             PreFabPackagesGridView.RefreshTrackers(PreFabPackagesData);
+        }
+
+        /// <summary>
+        /// Largest number of errors listed in one message; the rest is only counted.
+        /// </summary>
+        private const int MaxShownErrors = 15;
+
+        /// <summary>
+        /// Shows the errors collected during a run in one message. Does nothing when there are none.
+        /// </summary>
+        /// <param name="caption">Caption of the message</param>
+        /// <param name="errorMessages">Collected errors, in the order in which they occurred</param>
+        private void ShowCollectedErrors(string caption, IEnumerable<string> errorMessages)
+        {
+            // Several items can fail for the same reason, so each text is listed only once.
+            var distinctMessages = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray();
+            if (distinctMessages.Length == 0) return;
+
+            // A large selection must not make the message taller than the screen.
+            var shownLines = distinctMessages.Take(MaxShownErrors).ToList();
+            if (distinctMessages.Length > MaxShownErrors)
+                shownLines.Add($"... and {distinctMessages.Length - MaxShownErrors} more.");
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, shownLines), caption);
         }
         #endregion
 
@@ -163,19 +200,25 @@
                 $"Transferring spool packages from '{PreFabPackagesTabPage}'."
             };
 
+            var errorMessages = new List<string>();
+
             new ProgressTrackerDialog()
                 .WithOwner(this)
                 .WithTitle(title)
                 .WithInfo(statusMessage[0])
                 .WithProgress(selectedPackages.Length)
-                .Run(dialog => TransferPacks(dialog, selectedPackages, getTitleBlock, getTitleBlockType));
-        }
-
-        /// <summary>
-        /// Transfers the packages with the given progress dialog, one step each.
+                .Run(dialog => TransferPacks(dialog, selectedPackages, getTitleBlock, getTitleBlockType, errorMessages));
+
+            ShowCollectedErrors("Transferring Spool Packages", errorMessages);
+        }
+
+        /// <summary>
+        /// Transfers the packages with the given progress dialog, one step each, and adds a text
+        /// to the given errors for every package that fails.
         /// </summary>
         private void TransferPacks(ProgressTrackerDialog dialog, SheetRecord[] selectedPackages,
-            Func<SheetRecord, string> getTitleBlock, Func<SheetRecord, string> getTitleBlockType)
+            Func<SheetRecord, string> getTitleBlock, Func<SheetRecord, string> getTitleBlockType,
+            ICollection<string> errorMessages)
         {
             // Process each selected package
             foreach (var package in selectedPackages)
@@ -203,7 +246,12 @@
                     {
                         // Log any errors that occurred during processing
                         Logger.LogError($"Error processing Spool Pack '{package.Name}': {ex.Message}", StringHolder.Text);
-                    }
+                        errorMessages.Add($"Error processing Spool Pack '{package.Name}': {ex.Message}");
+                    }
+                }
+                else
+                {
+                    errorMessages.Add($"Spool Pack '{package.Name}' was not transferred because its sheet number could not be set.");
                 }
                 
                 // Runs for packages whose sheet number could not be set as well, so progress
